Setting IsSelected to true on a tree node whose parent branches are collapsed changes only the node itself. The selection then sits inside a closed branch, where the user cannot see it. Selecting a node should also open every branch above it. Listeners to those nodes will then get expansion notifications. Deselecting must not open or close anything, and the node's own expansion must stay untouched.

The IsSelected setter does three things today. It returns early if the value is unchanged, stores the new value in _isSelected, and raises the notification for IsSelectedProperty. Nothing in it looks at the nodes above. If a user clicks a node, this is harmless, because a node has to be on screen to be clicked. If code selects the node, the flag says selected while a collapsed ancestor keeps the row out of the tree. The selection is then correct in the model and invisible to the person using the dialog.

Take an attribute member node under a grouping node, under a subclass, under a class, with all three ancestors collapsed. Under the present lines, assigning true leaves IsSelected at true and IsExpanded at false on all three ancestors. With the new lines, the same assignment sets IsExpanded to true on the grouping node, the subclass and the class, and then raises the selection notification. If the class and subclass are already open and only the grouping node is closed, only that one actually changes. Assigning false does no expansion work at all.

I want this in the node and not in the dialog's view model. The node already knows its Parent, so walking upwards needs no search, and every caller that selects a node gets the same result without having to remember a second step. The walk assigns the IsExpanded property and not its backing field, because a bound view only opens a branch if it is notified. It begins at Parent and not at the node itself, since selecting a class should not unfold its contents. That also matters when a user collapses a branch holding the selection: the tree control then probably moves the selection to the collapsed node, and opening that node again would fight the user.

Order matters a little. I store _isSelected first, so that a handler reacting to an ancestor's expansion already reads the new value, and a repeated assignment of true from such a handler stops at the early return. The selection notification comes last, when the path is open. The early return itself stays as it is, so assigning true to a node that is already selected does not reopen branches collapsed since then. A root node has a null Parent, so the loop simply does nothing there.

Callers should be fine with this. The import dialog clears the previous selection by assigning false, which takes the unchanged path, and it compares property names for selection and check state. I still have to check whether anything else reacts to expansion. A test should pin down that selecting a deep node opens all its ancestors, leaves its own IsExpanded and its collapsed siblings alone, and raises the selection notification once, and that deselecting leaves every expansion state as it was. Scrolling the row into view remains a matter for the view.

@@ -188,6 +188,10 @@
         }
     }
 
+    /// <summary>
+    /// Selecting a node also opens all branches above it, so that the selection is not left inside
+    /// a collapsed part of the tree. Deselecting leaves every expansion state alone.
+    /// </summary>
     public bool IsSelected
     {
         get => _isSelected;
@@ -199,6 +203,14 @@
             }
 
             _isSelected = value;
+
+            // The path is opened before the selection is announced, so listeners find the node
+            // reachable.
+            if (value)
+            {
+                ExpandAncestors();
+            }
+
             OnPropertyChanged(IsSelectedProperty);
         }
     }
@@ -237,6 +249,20 @@
     #endregion
 
     /// <summary>
+    /// Opens every branch above this node, from the direct parent up to the root. The node's own
+    /// expansion state is not touched, and ancestors that are already open raise no notification.
+    /// </summary>
+    private void ExpandAncestors()
+    {
+        MetaTempTreeItemViewModel? ancestor = Parent;
+        while (ancestor != null)
+        {
+            ancestor.IsExpanded = true;
+            ancestor = ancestor.Parent;
+        }
+    }
+
+    /// <summary>
     /// The callback gets the finished node and may return null when the node should have no menu.
     /// </summary>
     public delegate List<MenuItem>? ContextMenuBuilder(MetaTempTreeItemViewModel sender);
